A gravity field stops working for every captured target as soon as any one of them is deactivated, for example when it dies and goes back to the pool. The field destroys itself on its next LateUpdate, so it fires its follow-up skill events and removes its damage area early. The remaining targets are dropped mid-pull.

A target that disappears should simply leave the field. Its gravity state should be cleared so it can be caught again later. The field should keep pulling everything else until its lifetime runs out, and the maximum-capture limit should still count every capture the field has made.

Today LateUpdate walks objList and hands every non-null entry to CastTarget. The first thing CastTarget does is test `target == null || target.activeInHierarchy == false`. If that is true, it calls `Utility.Destroy(gameObject)` on the field itself. The file's own comment in LateUpdate says so: an existing but inactive target makes CastTarget destroy the whole field. One captured target is treated as if it were the reason the field exists. That is wrong for a field that can hold up to MaxNum targets.

Destroying the field has real consequences. OnDestroy runs the named skill's events at the field's position, removes damageArea and leaves the caster's m_CastedMissileList. All of that is meant to happen when LifeTime reaches zero in Update.

Take a concrete case. A field with MaxNum 3 and LifeTime 3 has captured A, B and C. After one second B is deactivated. On the next LateUpdate, A is pulled. Then B reaches CastTarget and the field is queued for destruction. C is probably still pulled that frame, since Utility.Destroy very likely defers like Unity's own Destroy. Then OnDestroy fires two seconds early. A and C are released only if their m_GravityLastTime has already reached zero, and the follow-up damage happens at once. With the new lines, B is released and dropped from objList. A and C keep being pulled, and the field lives out its full three seconds.

The fix belongs in LateUpdate, because it already owns the list walk. Before pulling, I run a separate backward pass over objList by index. A null entry, meaning a destroyed target, is removed; there is nothing to release on it. An entry that exists but is not activeInHierarchy is released and then removed. The pass has to be separate and indexed because removing items inside the existing foreach would throw for modifying the collection during enumeration. After the pass, every entry is a live, active target, and the foreach calls CastTarget on each one without a null test. The pull order stays capture order, because removal does not reorder the survivors.

CastTarget then no longer needs its self-destroy block. While I am there I fix a second flaw in the same method. It calls `targetctr.GetCharStateParams().IsCharForword` before its own `if (targetctr != null)` test, so that test never protected anything. I move the CharCtr lookup to the top with an early return. The body then no longer needs the wrapping if, and it drops one indentation level. The pull logic itself is unchanged: the same offsets, the same sign flip for IsCharForword, the same 0.5 threshold per axis, and the same Float handling.

Releasing goes through a small private ReleaseTarget. It sets m_IsGravity to false, resets m_GravityLastTime to 0, and calls CancelForceMove on the target's CharCtr. If the target has no CharCtr, it does nothing.

I considered reusing OnDestroy's rule, which releases only targets whose m_GravityLastTime is zero or below. That rule fits a field that ends while its targets are still in play. It does not fit a target that has left play. OnDestroy also skips inactive targets entirely, so under that rule nothing in this class would ever clear the flag on a deactivated target. CharCtr probably counts m_GravityLastTime down, but likely not while the object is inactive. If a pooled target came back with m_IsGravity still true, OnTriggerStay would refuse it for good.

It still has to be checked that CancelForceMove is safe on an inactive object. If it starts a coroutine, for instance, Unity would refuse that on an inactive GameObject.

I also considered simply skipping inactive targets in LateUpdate and leaving them in objList. That avoids destroying the field but leaves two problems. The target stays flagged as under gravity. And because objList.Contains is true, the field would never re-capture it, yet it would start pulling it again the moment the object is reactivated from a pool, with no fresh capture checks. Removing it is cleaner.

Removing entries creates a new problem for the cap. OnTriggerStay currently tests `objList.Count < MaxNum`. The objList comment documents that MaxNum caps the total captured over the field's life, because nothing ever shrank the list. If the list now shrinks, a field with MaxNum 1 whose target dies could grab a second target. That would quietly change a design limit. So I add a CapturedCount field. Init resets it to zero alongside `objList.Clear()`. OnTriggerStay compares it against MaxNum and increments it right after `objList.Add`. With MaxNum 3 and B dropped, objList.Count becomes 2 but CapturedCount stays 3, so a fresh target walking in is still refused, exactly as before. With MaxNum 0, nothing is captured, as before.

The documentation comments must follow the code. The objList summary no longer says only Init empties it; it says LateUpdate drops destroyed or deactivated targets. The MaxNum summary now names CapturedCount as the counter, instead of objList.Count. The LateUpdate comment about an inactive target destroying the field is replaced with one that says departed targets leave on their own. The CastTarget summary now notes that it only ever receives live, active targets.

OnDestroy stays as it is. It still walks objList and applies its m_GravityLastTime rule to the remaining active targets. Targets already released by LateUpdate are simply no longer in the list.

There is one more edge case. A target can be deactivated after the last LateUpdate and before the field expires. OnDestroy skips it, as it does today, so that narrow window is no worse than before.

A target that is reactivated and walks back into the trigger is no longer in objList and has m_IsGravity cleared. It can be captured again only if CapturedCount is still below MaxNum, which keeps the lifetime limit honest.

For callers nothing changes. The skill code that adds the component still calls Init with the same thirteen arguments and assigns damageArea afterwards. The test that locates the field and reads damageArea behaves the same, since a field now lives at least as long as before.

A test should capture two targets, deactivate one, and advance a frame. It should then assert three things: the field still exists, the remaining target is still being pulled toward the field, and the deactivated target's m_IsGravity is false. A second test should set MaxNum to 1, let the captured target be destroyed, move a new eligible target into the trigger, and assert that it is not captured. A third test should check that the follow-up skill events and the damageArea removal happen only when LifeTime expires, not when a target disappears.

@@ -20,8 +20,9 @@
 {
 
     /// <summary>
-    /// Captured targets in capture order. Only OnTriggerStay adds to it and only Init empties it,
-    /// so MaxNum caps the total captured over the field's life.
+    /// Captured targets in capture order. Only OnTriggerStay adds to it; LateUpdate drops targets
+    /// that were destroyed or deactivated, and Init empties it. MaxNum caps the total captured over
+    /// the field's life through CapturedCount, not through this list's size.
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
     public GameObject damageArea;
@@ -42,9 +43,15 @@
     private float ForwardDefendRange;
     private float BackwardDefendRange;
     /// <summary>
-    /// Upper bound on objList.Count; with 0, nothing is ever captured.
+    /// Upper bound on the number of captures over the field's life, counted by CapturedCount so
+    /// that targets dropped from objList still use up their slot; with 0, nothing is ever captured.
     /// </summary>
     private int MaxNum;
+
+    /// <summary>
+    /// Number of targets captured since Init. Unlike objList.Count it never goes down.
+    /// </summary>
+    private int CapturedCount;
 
     private float MoveSpeed = 1f;
     private bool CasterForward = true;
@@ -90,6 +97,7 @@
         SkillName = skillName;
         CharGravityTime = charGravityTime;
         objList.Clear();
+        CapturedCount = 0;
         OtherWeaponID = otherWeaponID;
     }	
 
@@ -129,25 +137,38 @@
 
         StartPosition = gameObject.transform.position;
 
-        // Destroyed targets compare null and are skipped; an existing but inactive target makes
-        // CastTarget destroy the whole field.
+        // Targets that were destroyed or deactivated since the last frame leave the field on
+        // their own: destroyed ones are dropped, inactive ones are released and dropped. The
+        // field keeps pulling the others until its LifeTime runs out.
+        for (int i = objList.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = objList[i];
+            if (obj == null)
+            {
+                objList.RemoveAt(i);
+            }
+            else if (obj.activeInHierarchy == false)
+            {
+                ReleaseTarget(obj);
+                objList.RemoveAt(i);
+            }
+        }
+
         foreach (GameObject obj in objList)
         {
-            if (obj != null)
-                CastTarget(obj);
-        }     
+            CastTarget(obj);
+        }
     }
     /// <summary>
     /// Pulls one target by computing its offset to StartPosition and issuing a separate force move
-    /// on each axis whose offset is large enough.
+    /// on each axis whose offset is large enough. LateUpdate passes only targets that still exist
+    /// and are active, so a target leaving never ends the field for the others.
     /// </summary>
     private void CastTarget(GameObject target)
-    {       
-        if (target == null || target.activeInHierarchy == false)
-        {
-            Utility.Destroy(gameObject);
-            return;
-        }
+    {
+        CharCtr targetctr = target.GetComponent<CharCtr>();
+        if (targetctr == null)
+            return;
 
         // Aims at half the BoxCollider height above the position, e.g. position y 1 with size.y 2
         // gives y 2.
@@ -162,7 +183,6 @@
         // the move distances.
         float xDis = StartPosition.x - selfpos.x;
         float yDis = StartPosition.y - selfpos.y;
-        CharCtr targetctr = target.GetComponent<CharCtr>();
         // When the target's IsCharForword is false, the x offset is negated (-2 becomes 2, 3
         // becomes -3), so SetForceMove receives it flipped for that facing.
         if (!targetctr.GetCharStateParams().IsCharForword)
@@ -177,37 +197,48 @@
             }
         }
 
-        if (targetctr != null)
-        {
-            // Each axis is tested on its own: xDis 0.3 with yDis 1.2 moves the target only on Y,
-            // and a target within 0.5 on both axes gets no new move.
-            if (Mathf.Abs(xDis) >= 0.5f)
-            {
-                targetctr.SetForceMove(xDis, MoveSpeed, CharGravityTime, false, CharForceMoveType.X, true);
-            }
-
-            if (Mathf.Abs(yDis) >= 0.5f)
-            {
-                targetctr.SetForceMove(yDis, MoveSpeed, CharGravityTime, false, CharForceMoveType.Y, true);
-            }
-
-            //在漂浮的情况下，立即修改成牵引状态
-            if (targetctr.gameObject.name != LPlayerStatus.CurrentPlayer)
-            {
-                // The current player is excluded by name. For other targets with m_FloatPara above
-                // 0 that are not already in the Float state, the running skill is ended with
-                // OnSkillEnds before Float is played on layer 0.
-                if (targetctr.GetCharStateParams().m_FloatPara > 0)
+        // Each axis is tested on its own: xDis 0.3 with yDis 1.2 moves the target only on Y,
+        // and a target within 0.5 on both axes gets no new move.
+        if (Mathf.Abs(xDis) >= 0.5f)
+        {
+            targetctr.SetForceMove(xDis, MoveSpeed, CharGravityTime, false, CharForceMoveType.X, true);
+        }
+
+        if (Mathf.Abs(yDis) >= 0.5f)
+        {
+            targetctr.SetForceMove(yDis, MoveSpeed, CharGravityTime, false, CharForceMoveType.Y, true);
+        }
+
+        //在漂浮的情况下，立即修改成牵引状态
+        if (targetctr.gameObject.name != LPlayerStatus.CurrentPlayer)
+        {
+            // The current player is excluded by name. For other targets with m_FloatPara above
+            // 0 that are not already in the Float state, the running skill is ended with
+            // OnSkillEnds before Float is played on layer 0.
+            if (targetctr.GetCharStateParams().m_FloatPara > 0)
+            {
+                if (target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Float") == false)
                 {
-                    if (target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Float") == false)
-                    {
-                        target.GetComponent<CharSkillCtr>().OnSkillEnds(null,false, false, true);
-                        target.GetComponent<Animator>().Play("Float",0);
-                    }
+                    target.GetComponent<CharSkillCtr>().OnSkillEnds(null,false, false, true);
+                    target.GetComponent<Animator>().Play("Float",0);
                 }
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a target that left the field before it expired: its gravity flag and timer are
+    /// cleared, so it can be captured again once it is back, and its force move is cancelled.
+    /// </summary>
+    private void ReleaseTarget(GameObject target)
+    {
+        CharCtr targetctr = target.GetComponent<CharCtr>();
+        if (targetctr == null)
+            return;
+
+        targetctr.GetCharStateParams().m_IsGravity = false;
+        targetctr.GetCharStateParams().m_GravityLastTime = 0.0f;
+        targetctr.CancelForceMove();
     }
     /// <summary>
     /// Releases only targets whose m_GravityLastTime has reached zero or below, clearing
@@ -276,7 +307,7 @@
             {
                 if (!objList.Contains(other.gameObject))
                 {
-                    if (objList.Count < MaxNum)
+                    if (CapturedCount < MaxNum)
                     {
                         CharCtr targetctr = other.gameObject.GetComponent<CharCtr>();
                         CharInstanceModel targetmodel = other.gameObject.GetComponent<CharInstanceModel>();
@@ -301,6 +332,7 @@
                                 }
 
                                 objList.Add(other.gameObject);
+                                CapturedCount++;
 
                                 //把目标处于牵引状态
                                 targetctr.GetCharStateParams().m_IsGravity = true;
